The grip settings page can leave its settings half changed. If committing fails partway, because a colour cannot be stored or the save throws, the settings object keeps whatever was already written, although nothing was saved. Moving the size slider also changes the grip size on the drawing views' settings merely to paint the preview, and never puts it back. We want the size and four colours to take effect together or not at all, with failures still reaching the caller, and the preview to leave no trace. A colour box matching no settings property should fail with an error naming that property.

The page handles five values that belong together: the grip size and the four grip colours. Today OnCommit assigns m_Settings.GripSize first, then calls StoreColor for each box in turn, then calls Save. Every one of those steps writes straight into m_Settings, and nothing remembers what was there before.

That matters because m_Settings is not a private copy. The view settings object creates this page and passes itself in, so whatever the page writes is at once visible to anyone else holding that object. A commit that throws halfway therefore leaves the running program with a mixture of old and new values, while the stored settings still hold the old ones.

There are three ways to get there in the present lines. StoreColor looks the property up by the box's Identifier, and if no such property exists, GetProperty returns null and the SetValue call throws a NullReferenceException. SetValue itself can throw when the property does not accept the box's SelectedCadColor. And Save can throw after all five values are already in place.

Take a stored size of 2 with the slider at 4, and suppose the identifier on cHighlighted matches no property. Under the present lines GripSize becomes 4, GripColor and SelectedGripColor take the new choices, and then the exception arrives. The highlighted and border colours are still the old ones and nothing is saved, but the object now reports size 4. With the new lines the lookup of all four properties comes first, so the same case throws while GripSize is still 2 and no colour has moved.

The preview has a related fault. pGripsSize_Paint takes an object from CadView.GetViewSettings and assigns the slider's value to its GripSize so that GripDrawing draws at that size. It never assigns the former value back. If that method returns the object the drawing views share, which the existing comment suggests, then simply painting the preview changes the views' grip size, even if the user cancels afterwards.

For the commit I split the work into looking up, reading, and writing. FindColorProperties resolves the four properties, ReadSettings takes the values the object holds now, and ReadControls takes what the user has chosen. Only then does WriteSettings touch the object, followed by Save. A flag records that Save returned, and a finally block writes the earlier values back when it did not.

I prefer finally with a flag to catching and rethrowing. The page has no opinion on what went wrong and should not swallow or wrap anything, so the original exception carries on to the caller as it does now. The successful path still returns true. The one new risk is that writing the old values back could itself throw and hide the first failure, but those values have just been read from the same properties, so the setters probably accept them.

Looking up all the properties first would not be enough alone, since it does nothing for a rejected value or a failed Save. Putting values back would cover the lookup failure too, but it is cleaner not to write at all when a wrong identifier can be found in advance. It also gives me a natural place to throw an InvalidOperationException that names the missing property and the settings type, instead of a bare null reference. That is a visible change of exception type for a programming mistake, and a deliberate one.

Another option is to have the page work on a cloned settings object and swap it in. I do not want that, because the caller handed in this particular object and expects it to carry the result. I would also have to know how the settings type copies itself. Reading and writing five values through the properties already in use needs no such knowledge.

The four boxes are now needed in several loops that must agree on their order, because the property at a given index has to belong to the box at the same index. So I keep them in one array, m_ColorBoxes, filled in the constructor. It must be filled before Settings is assigned there, since the setter walks the same array to call UpdateColor. The order stays normal, selected, highlighted, border, so boxes are updated and colours written in the sequence used today.

A small nested class, GripValues, holds one size and one array of colours. The same WriteSettings then serves both directions, the user's choice and the values being put back, which guarantees that everything a commit writes is also restored. The colours are held as object because reflection hands them over that way, and a null selection passes through to SetValue exactly as it does now.

In the paint handler I remember GripSize before assigning the slider's value and restore it in a finally block around the drawing, so an exception while drawing leaves no trace either. With a view size of 2 and the slider at 3, the grip is drawn at 3 as before; afterwards the object reads 2 again, where today it stays at 3. I use var for the remembered value, since the assignment from the slider does not prove the property is an int. If GetViewSettings turns out to return a fresh object each time, the restore is merely harmless.

One consequence needs checking. If the views share that object, the preview's leftover assignment may today be what makes a new size appear in them after a successful commit. The page never writes colours to the views' settings, though, so there is probably another route by which saved settings reach them, and the size should travel the same way. I want to confirm that by committing a new size with a drawing open.

Tests should pin the failure cases first. With a settings object whose Save throws, a commit must pass that exception on and leave the size and all four colours as they were; for example, size 2 with the slider at 4 must still read 2. A wrong identifier on the last box must throw InvalidOperationException with its name in the message and nothing written. A successful commit must store all five values, call Save once and return true. Finally, painting with the slider away from the views' size must leave their GripSize unchanged.

@@ -3,7 +3,8 @@
  * in by the caller. The constructor tags each colour box with a property name, and assigning
  * Settings passes each box to the base panel with the new object. OnInit loads the slider and
  * hooks up the preview, which repaints as the slider moves. OnCommit copies the slider and the
- * colours into the same object, the colours by reflection, and saves it.
+ * colours into the same object, the colours by reflection, and saves it. If any of that fails,
+ * the object gets its earlier size and colours back and the exception goes on to the caller.
  */
 using System;
 using System.ComponentModel;
@@ -21,12 +22,20 @@
         public CadViewGripsFrame(ViewSettings settings)
         {
             this.InitializeComponent();
-            // Each identifier must equal a property name on the settings type; StoreColor looks
-            // the property up by this string.
+            // Each identifier must equal a property name on the settings type; FindColorProperties
+            // looks the property up by this string.
             this.cNormal.Identifier = "GripColor";
             this.cSelected.Identifier = "SelectedGripColor";
             this.cHighlighted.Identifier = "HighlightedGripColor";
             this.cBorder.Identifier = "GripBorderColor";
+            // The Settings setter walks this array, so it has to be filled first.
+            this.m_ColorBoxes = new CadColorComboBox[]
+            {
+                this.cNormal,
+                this.cSelected,
+                this.cHighlighted,
+                this.cBorder
+            };
             this.Settings = settings;
         }
 
@@ -39,10 +48,10 @@
             set
             {
                 this.m_Settings = value;
-                base.UpdateColor(this.m_Settings, this.cNormal);
-                base.UpdateColor(this.m_Settings, this.cSelected);
-                base.UpdateColor(this.m_Settings, this.cHighlighted);
-                base.UpdateColor(this.m_Settings, this.cBorder);
+                foreach (CadColorComboBox colorBox in this.m_ColorBoxes)
+                {
+                    base.UpdateColor(this.m_Settings, colorBox);
+                }
             }
         }
 
@@ -57,14 +66,27 @@
 
         protected internal override bool OnCommit(CommitEventArgs e)
         {
-            this.m_Settings.GripSize = this.trackGripSize.Value;
-            this.StoreColor(this.cNormal);
-            this.StoreColor(this.cSelected);
-            this.StoreColor(this.cHighlighted);
-            this.StoreColor(this.cBorder);
-            // Save runs only after all four colours are stored. If an identifier names no
-            // property, StoreColor throws first and nothing is saved.
-            this.m_Settings.Save();
+            // All four properties are looked up before anything is written, so an identifier that
+            // names no property stops the commit with the settings object untouched.
+            PropertyInfo[] properties = this.FindColorProperties();
+            GripValues before = this.ReadSettings(properties);
+            GripValues chosen = this.ReadControls();
+            bool saved = false;
+            try
+            {
+                this.WriteSettings(properties, chosen);
+                this.m_Settings.Save();
+                saved = true;
+            }
+            finally
+            {
+                // The settings object belongs to the caller. If a value was refused or Save threw,
+                // it must not keep choices that were never saved.
+                if (!saved)
+                {
+                    this.WriteSettings(properties, before);
+                }
+            }
             return true;
         }
 
@@ -85,21 +107,70 @@
             // The preview draws with the drawing views' settings, not m_Settings, so colour choices
             // made on this page and not yet saved may not show; the size is the slider's.
             Elvora.Cad.View.CadViewSettings viewSettings = CadView.GetViewSettings();
-            viewSettings.GripSize = this.trackGripSize.Value;
-            using (GripDrawing gripDrawing = new GripDrawing(viewSettings))
-            {
-                gripDrawing.DrawGrip(cadGripsPoint, e.Graphics);
-            }
-        }
-
-        private void StoreColor(CadColorComboBox cadColorComboBox)
-        {
-            // The lookup is by public property name on the runtime type of m_Settings. The
-            // property's type must accept the box's SelectedCadColor, or SetValue throws.
-            PropertyInfo property = this.m_Settings.GetType().GetProperty(cadColorComboBox.Identifier);
-            // Colours are written into the settings object only on commit, so a cancelled
-            // dialog keeps none of them.
-            property.SetValue(this.m_Settings, cadColorComboBox.SelectedCadColor, null);
+            // The slider's size is only lent to the views' settings while the grip is drawn;
+            // otherwise painting the preview could resize the grips in open drawings.
+            var viewGripSize = viewSettings.GripSize;
+            try
+            {
+                viewSettings.GripSize = this.trackGripSize.Value;
+                using (GripDrawing gripDrawing = new GripDrawing(viewSettings))
+                {
+                    gripDrawing.DrawGrip(cadGripsPoint, e.Graphics);
+                }
+            }
+            finally
+            {
+                viewSettings.GripSize = viewGripSize;
+            }
+        }
+
+        private PropertyInfo[] FindColorProperties()
+        {
+            // The lookup is by public property name on the runtime type of m_Settings. The result
+            // has the same order as m_ColorBoxes.
+            Type settingsType = this.m_Settings.GetType();
+            PropertyInfo[] properties = new PropertyInfo[this.m_ColorBoxes.Length];
+            for (int i = 0; i < properties.Length; i++)
+            {
+                string identifier = this.m_ColorBoxes[i].Identifier;
+                properties[i] = settingsType.GetProperty(identifier);
+                if (properties[i] == null)
+                {
+                    throw new InvalidOperationException("The settings type " + settingsType.FullName + " has no property named '" + identifier + "'.");
+                }
+            }
+            return properties;
+        }
+
+        private GripValues ReadSettings(PropertyInfo[] properties)
+        {
+            object[] colors = new object[properties.Length];
+            for (int i = 0; i < colors.Length; i++)
+            {
+                colors[i] = properties[i].GetValue(this.m_Settings, null);
+            }
+            return new GripValues(this.m_Settings.GripSize, colors);
+        }
+
+        private GripValues ReadControls()
+        {
+            object[] colors = new object[this.m_ColorBoxes.Length];
+            for (int i = 0; i < colors.Length; i++)
+            {
+                colors[i] = this.m_ColorBoxes[i].SelectedCadColor;
+            }
+            return new GripValues(this.trackGripSize.Value, colors);
+        }
+
+        private void WriteSettings(PropertyInfo[] properties, GripValues values)
+        {
+            // Called only on commit, so a cancelled dialog keeps none of the choices. Each
+            // property's type must accept the colour given for it, or SetValue throws.
+            this.m_Settings.GripSize = values.Size;
+            for (int i = 0; i < properties.Length; i++)
+            {
+                properties[i].SetValue(this.m_Settings, values.Colors[i], null);
+            }
         }
 
         private void InitializeComponent()
@@ -170,6 +241,8 @@
 
         private ViewSettings m_Settings;
 
+        private CadColorComboBox[] m_ColorBoxes;
+
         private IContainer components;
 
         private GroupBox groupBox5;
@@ -193,5 +266,19 @@
         private CadColorComboBox cHighlighted;
 
         private CadColorComboBox cBorder;
+
+        // One grip size with its colours, the colours in the order of m_ColorBoxes.
+        private sealed class GripValues
+        {
+            public GripValues(int size, object[] colors)
+            {
+                this.Size = size;
+                this.Colors = colors;
+            }
+
+            public readonly int Size;
+
+            public readonly object[] Colors;
+        }
     }
 }
